When we leave a multiplayer room, the files synced from that room stay on disk. This happens on disconnect, on logout, and when we start watching another room. The tracker only deletes a file when its metadata document is removed while we are still listening. Switching rooms therefore leaves a growing pile of stale shared files from rooms we are no longer in.

I want an opt-in setting so that leaving a room also deletes the local files that were downloaded for it. The default must keep today's behaviour, and tearing the tracker down should never delete files.

The tracker attaches a Firestore listener to the FileMetadata collection of one room. For every Added or Modified change it asks LocalFilesManageService to download the cloud file, and for every Removed change it deletes the local file with the document's fileName. Stopping is handled by StopListen, which disposes the ListenerRegistration, nulls it and bumps _listenVersion. Three paths lead there: the static logout event, OnConnectionStateChanged with false, and Dispose. StartListenAsync also calls StopListen first, so switching rooms goes through it as well.

What StopListen never does is touch the files the listener produced. The removal branch in ListenCallback only runs while a listener is attached. Once we disconnect, nothing watches the room any more, and every file downloaded for it simply stays.

Take a room "A" whose FileMetadata holds two documents, with fileName "plan.pdf" and "notes.txt". Joining the room makes the first snapshot report both as Added, so two downloads start. On disconnect, OnConnectionStateChanged(false) calls StopListen, the registration is disposed, and both files remain on disk. If we then join room "B", its files are added next to them. Over a session the shared folder mixes files from every room visited, which contradicts the stated purpose of keeping local shared files in step with the current room.

The tracker cannot delete what it does not remember, so the first piece is bookkeeping. ListenCallback already extracts fileName for every change it accepts. I will keep a HashSet<string> of the file names downloaded since the current listener started. Added and Modified put the name in; Removed takes it out, because that file is deleted on the spot and must not be deleted a second time on leave. When the listener stops, the set is emptied. If the option is on, DeleteFileFromLocalStorage is called for each remembered name first.

Relying on fileName as the local identity is not a new assumption. The Removed branch already deletes by fileName while downloading by cloudFilePath, so the code already treats fileName as the local name of what the download produces.

Why a set of names rather than a map from document id to name? A Modified change that renames a file leaves the old local file behind today, and keeping that right is a separate concern. With a set, the old name stays recorded after a rename, so leaving the room also removes the stale renamed file. That is the behaviour I want from "clean up what this room put on disk". A map keyed by document id would overwrite the old name and forget it.

The option is a public bool, DeleteSyncedFilesOnLeave, defaulting to false. Deleting user-visible files is destructive, and some setups may expect shared files to outlive the session, so nothing changes unless someone asks for it. The tracker is bound as a NonLazy singleton through Zenject in the scene installer. Whoever configures it can set the property after resolution, before or while a room is active. Its value is read when the listener stops, not when it starts.

Dispose is the one stop path that must not delete anything. It runs when the scene container tears down, not when the user leaves a room, and wiping files on scene unload or app exit would surprise everyone. So the disposal logic moves into a private StopListenCore(bool deleteSyncedFiles). The public StopListen keeps its parameterless signature and passes the option's value; Dispose passes false.

Keeping StopListen parameterless matters for two reasons. It is subscribed as a method group to the static logout event. It is also public, so outside code may call it. I avoid overloading the name StopListen itself, so the method group binding to the logout delegate cannot become ambiguous. Because StartListenAsync still calls StopListen, switching rooms follows the option too. I adjust its doc comment and the header comment so neither says the stop path is only about the listener.

The order inside StopListenCore stays as it is: dispose the registration, null it, increment _listenVersion, and only then delete and clear. With the registration already disposed, no further snapshot should arrive and re-add names while we iterate. The cleanup also sits after the version bump, so the race guard in StartListenAsync behaves exactly as before. Firestore listener callbacks in the Unity SDK probably arrive on the main thread, as do the connection events, so the set needs no locking. That is worth confirming if MultiplayerConnection ever raises events from a worker thread.

With the option on, the room "A" example goes differently. Disconnect calls StopListen, which calls StopListenCore(true). The registration is disposed, the version increments, and DeleteFileFromLocalStorage runs for "plan.pdf" and "notes.txt", leaving the set empty. Now suppose a Removed change for "notes.txt" had arrived while we were still in the room. That file would have been deleted immediately and dropped from the set, so leaving the room deletes only "plan.pdf". With the option off, the set is still cleared on stop, but no deletion happens. The files stay exactly as they do today, and later enabling the option does not retroactively delete files from earlier rooms.

Some edge cases remain. Downloads are started fire-and-forget, so a download still in flight when we leave can finish after the cleanup and leave its file behind. Fixing that would mean tracking the download tasks, which is beyond this change. If two documents share a fileName, the set holds the name once and the file is deleted once, matching how the Removed branch already treats names. Reconnecting to the same room with the option on deletes and then re-downloads its files, because the first snapshot reports everything as Added again. That costs bandwidth but leaves the folder correct. A logout with no active listener finds an empty set and does nothing beyond what StopListen already did.

Tests should cover the following. With the option off, a stop after some Added changes makes no DeleteFileFromLocalStorage call. With it on, a stop deletes exactly the names from Added and Modified changes minus those already Removed. A rename through Modified leads to both names being deleted on leave. Dispose never deletes, even with the option on. After any stop, a new listener starts from an empty set, so a second stop does not delete the previous room's files again.

@@ -4,8 +4,12 @@
  * disconnect, a user logout or Dispose stops it. Each added or modified metadata document triggers
  * a download of the cloud file it points to. Each removed document deletes the local file of the
  * same name. Both actions go through LocalFilesManageService.
+ * When DeleteSyncedFilesOnLeave is set, the files downloaded for a room are also deleted locally
+ * once the listener for that room stops because of a disconnect, a logout or a switch to another
+ * room. Dispose never deletes files.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prirarix.Runtime.FileSharing;
 using Firebase.Firestore;
@@ -29,7 +33,20 @@
         [Inject]
         private LocalFilesManageService _localFilesManageService;
 
+        /// <summary>
+        /// When true, leaving a room (disconnect, logout, or starting to listen to another room)
+        /// deletes every local file this tracker downloaded for it. Off by default, so files stay
+        /// on disk after leaving. Dispose ignores this setting and never deletes files.
+        /// </summary>
+        public bool DeleteSyncedFilesOnLeave { get; set; }
+
         private ListenerRegistration _listener;
+        /// <summary>
+        /// File names downloaded for the room currently being listened to, kept so they can be
+        /// deleted when the room is left. A name leaves the set when its metadata document is
+        /// removed, because that file is deleted right away.
+        /// </summary>
+        private readonly HashSet<string> _syncedFileNames = new HashSet<string>();
         /// <summary>
         /// Incremented by every StopListen. StartListenAsync captures it after its own StopListen
         /// and compares it again after the awaited token check. For example, a start captures 4 and
@@ -54,7 +71,7 @@
             _multiplayerConnection.OnConnectedEvent -= OnConnected;
             _multiplayerConnection.OnConnectionStateChangedEvent -= OnConnectionStateChanged;
             
-            StopListen();
+            StopListenCore(false);
         }
 
         private void OnConnectionStateChanged(bool isConnected)
@@ -77,7 +94,8 @@
         
         /// <summary>
         /// Public so callers can start watching a room directly; it first drops any existing
-        /// listener, so only the latest room is watched.
+        /// listener, so only the latest room is watched. With DeleteSyncedFilesOnLeave set,
+        /// dropping the previous listener also deletes the files downloaded for that room.
         /// </summary>
         public async Task StartListenAsync(string roomName)
         {
@@ -118,17 +136,37 @@
                 .Listen(MetadataChanges.Exclude, ListenCallback);
         }
 
+        /// <summary>
+        /// Stops watching the current room. With DeleteSyncedFilesOnLeave set, also deletes the
+        /// local files downloaded for that room.
+        /// </summary>
         public void StopListen()
+        {
+            StopListenCore(DeleteSyncedFilesOnLeave);
+        }
+
+        private void StopListenCore(bool deleteSyncedFiles)
         {
             _listener?.Dispose();
             _listener = null;
             _listenVersion++;
+
+            if (deleteSyncedFiles)
+            {
+                foreach (string fileName in _syncedFileNames)
+                {
+                    _localFilesManageService.DeleteFileFromLocalStorage(fileName);
+                }
+            }
+
+            _syncedFileNames.Clear();
         }
 
         /// <summary>
         /// Documents lacking fileName or cloudFilePath are skipped. Only changes since the previous
         /// snapshot are visited. The first snapshot reports every existing document as Added, so
-        /// joining a room downloads all files already listed.
+        /// joining a room downloads all files already listed. File names of added or modified
+        /// documents are remembered so they can be deleted when the room is left.
         /// </summary>
         private void ListenCallback(QuerySnapshot snapshot)
         {
@@ -146,9 +184,11 @@
                     {
                         case DocumentChange.Type.Added:
                         case DocumentChange.Type.Modified:
+                            _syncedFileNames.Add(fileName);
                             _localFilesManageService.DownloadFileFromCloudStorageAsync(cloudFilePath);
                             break;
                         case DocumentChange.Type.Removed:
+                            _syncedFileNames.Remove(fileName);
                             _localFilesManageService.DeleteFileFromLocalStorage(fileName);
                             break;
                     }
